When the scene has no camera tagged MainCamera, every camera-bounds helper in BaseQuick fails with a bare NullReferenceException. Nothing in that exception says which scene setup is missing.

BaseRandomer also accepts a division count of zero or less. The mistake only surfaces later, as an index error in GetRandomDivision or as ordered indexes that climb past any valid range. A negative count fails with an OverflowException instead.

Very large division counts can also pick an index equal to the count itself. All of these failures should either be reported clearly where they happen, with the cause named, or not happen at all.

The camera helpers in BaseQuick all read Camera.main directly, sometimes several times in one expression. Camera.main is null whenever no enabled camera carries the MainCamera tag. In that case GetCameraWorldSize, GetCameraWorldHalfSize and the four edge helpers each throw a NullReferenceException from somewhere inside the expression. In GetCameraWorldLeft, the left operand Camera.main.transform is evaluated before GetCameraWorldHalfSize is ever called, so it fails there first. The caller learns that something was null but not that the scene lacks a main camera. That is the one dependency this half of the class rests on.

I want a single private accessor that reads Camera.main once. If the value is null, it throws an InvalidOperationException naming the MainCamera tag. Every helper then goes through it. Unity's overloaded equality makes the null check also catch a destroyed camera, which is the other way Camera.main goes missing. Reading the camera into a local also tidies GetCameraWorldSize and GetCameraWorldHalfSize, which currently look it up three times per call.

I considered also rejecting non-orthographic cameras, since the comments describe an orthographic camera. I'm leaving that out. A camera set up in code could carry a meaningful orthographicSize without the orthographic flag set, and I don't want to turn working calls into failures. Only the missing camera becomes an error. When the camera exists, every helper returns the same numbers as today. A camera of orthographic size 4.5 and aspect 16/9 still gives 16 by 9, and placed at x 10, y 5 it gives left 2, right 18, bottom 0.5 and top 9.5.

BaseRandomer has a weaker spot in its constructor. It copies divisions into divs and sizes the used array from it with no check.

With divisions 0 the array is empty and construction succeeds. The first GetRandomDivision call then finds AllUsed true, because the loop over zero entries never returns false. It calls Reset, which computes floor(Random.value * -0.001). That is -1 for any value above zero. The while loop then indexes used[-1] or used[0], and both are out of range for an empty array. The result is an IndexOutOfRangeException deep inside the class.

GetOrderedDivision with divs 0 is worse because it never fails. currentCount starts at 0 and never equals divs - 1, which is -1, so it simply increments and returns 1, 2, 3 and onward. A negative count never gets that far: new bool[-2] throws OverflowException, which names an arithmetic problem rather than a bad argument.

The constructor should reject any count below one with an ArgumentOutOfRangeException. It should carry the parameter name and the offending value, so the mistake is reported where it is made. One division is the smallest sensible case: divs - 0.001 is 0.999, the floor is always 0, and the ordered cycle stays at 0. A count of 4, as the program uses, is unaffected.

The second weakness is in how indexes are picked. Reset and GetRandomDivision both compute FloorToInt(Random.value * (divs - 0.001f)). The comment in Reset claims this keeps the result below divs even when Random.value is 1. That holds for small counts but not for large ones, because the subtraction happens in single precision.

Between 32768 and 65536 the spacing of floats is 1/256. So 40000 - 0.001f rounds back to exactly 40000f, and a Random.value of 1 yields index 40000. That is one past the end of used. Today that would throw from GetRandomDivision and would set currentCount to divs in Reset. From there GetOrderedDivision would never see divs - 1 and would keep climbing.

The straightforward repair is to pick the index in one place and clamp it to divs - 1. I'd rather do that than widen the margin to some larger epsilon. A larger margin only moves the threshold, whereas the clamp holds for any count. For divs 4 the pick is floor(3.999 * value), always 0 to 3, so the clamp never changes a result there. Reset and GetRandomDivision both call the shared picker. The comment explaining the 0.001 margin moves to the picker and gains a sentence about the rounding case. The one in Reset shrinks to what is still true of it: it sets a random start for the ordered cycle.

Using the new exception types needs the System namespace. Adding it next to UnityEngine is safe here because the file already spells out UnityEngine.Random in full, so the two Random types cannot collide. The file header should also mention the two exceptions, so the contract is stated where a reader starts.

Callers that construct BaseRandomer with a positive count, or call the camera helpers in a scene that has a main camera, see no difference. The delegate type, deltatime and the public method names, including the misspelled GetCameralWorldBottom, stay untouched.

Tests should pin down the following. Constructing with 0 or with -1 throws ArgumentOutOfRangeException whose ParamName is divisions. Constructing with 1 yields only 0 from both division methods. Four random picks from a count of 4 are distinct, and ordered picks stay within 0 to 3. With Camera.main missing, each camera helper throws InvalidOperationException rather than NullReferenceException. With the 16 by 9 camera in place, the existing size and edge assertions still hold exactly.

@@ -2,7 +2,10 @@
  * Static helpers for pause-aware frame time and the world bounds of the main orthographic camera.
  * BaseRandomer hands out division indexes from 0 to divs-1, either randomly without repeats until
  * all are used, or in a cycle.
+ * The camera helpers throw InvalidOperationException when the scene has no main camera, and
+ * BaseRandomer throws ArgumentOutOfRangeException when given fewer than one division.
  */
+using System;
 using UnityEngine;
 using Game;
 
@@ -21,30 +24,42 @@
 			}
 		}
 
+		private static Camera GetMainCamera() {
+			// Camera.main is null when no enabled camera carries the MainCamera tag; name that cause
+			// here instead of letting each helper fail with a bare NullReferenceException.
+			Camera camera = Camera.main;
+			if (camera == null) {
+				throw new InvalidOperationException("BaseQuick needs an enabled camera tagged MainCamera to measure the world view, but the scene has none.");
+			}
+			return camera;
+		}
+
 		public static Vector2 GetCameraWorldSize() {
 			// Orthographic size is half the view height, so size 5 and aspect 1.6 give a view 16
 			// by 10 world units.
-			return new Vector2(Camera.main.orthographicSize * Camera.main.aspect * 2,Camera.main.orthographicSize * 2);
+			Camera camera = GetMainCamera();
+			return new Vector2(camera.orthographicSize * camera.aspect * 2,camera.orthographicSize * 2);
 		}
 
 		public static Vector2 GetCameraWorldHalfSize() {
-			return new Vector2(Camera.main.orthographicSize * Camera.main.aspect,Camera.main.orthographicSize);
+			Camera camera = GetMainCamera();
+			return new Vector2(camera.orthographicSize * camera.aspect,camera.orthographicSize);
 		}
 		
 		public static float GetCameraWorldLeft() {
-			return Camera.main.transform.position.x - GetCameraWorldHalfSize().x;
+			return GetMainCamera().transform.position.x - GetCameraWorldHalfSize().x;
 		}
 		
 		public static float GetCameraWorldRight() {
-			return Camera.main.transform.position.x + GetCameraWorldHalfSize().x;
+			return GetMainCamera().transform.position.x + GetCameraWorldHalfSize().x;
 		}
 
 		public static float GetCameralWorldBottom() {
-			return Camera.main.transform.position.y - GetCameraWorldHalfSize().y;
+			return GetMainCamera().transform.position.y - GetCameraWorldHalfSize().y;
 		}
 
 		public static float GetCameraWorldTop() {
-			return Camera.main.transform.position.y + GetCameraWorldHalfSize().y;
+			return GetMainCamera().transform.position.y + GetCameraWorldHalfSize().y;
 		}
 	}
 
@@ -54,15 +69,18 @@
 		private int currentCount;
 		
 		public BaseRandomer(int divisions) {
+			// Zero divisions leaves nothing to hand out and a negative count cannot size the array,
+			// so reject both here with the value that was passed.
+			if (divisions < 1) {
+				throw new ArgumentOutOfRangeException("divisions", divisions, "BaseRandomer needs at least one division to hand out.");
+			}
 			divs = divisions;
 			used = new bool[divs];
 		}
 		
 		public void Reset() {
-			// Scaling by divs - 0.001 keeps the index below divs even when Random.value is 1: with
-			// divs 4 that gives floor(3.999) = 3. This also sets a random start for the ordered
-			// cycle.
-			currentCount = Mathf.FloorToInt(UnityEngine.Random.value * (divs - 0.001f));
+			// Sets a random start for the ordered cycle.
+			currentCount = PickIndex();
 			for (int i = 0; i < divs; i++) {
 				used[i] = false;
 			}
@@ -73,7 +91,7 @@
 			// picks until it finds an unused one.
 			if (AllUsed()) Reset();
 			while (true) {
-				int division = Mathf.FloorToInt(UnityEngine.Random.value * (divs - 0.001f));
+				int division = PickIndex();
 				if (!used[division]) {
 					used[division] = true;
 					return division;
@@ -92,6 +110,15 @@
 			return currentCount;
 		}
 		
+		private int PickIndex() {
+			// Scaling by divs - 0.001 keeps the index below divs even when Random.value is 1: with
+			// divs 4 that gives floor(3.999) = 3. For large counts the float subtraction rounds back
+			// to divs itself (40000 - 0.001f is 40000f), so clamp to the last index instead of
+			// letting an out-of-range index reach used or currentCount.
+			int index = Mathf.FloorToInt(UnityEngine.Random.value * (divs - 0.001f));
+			return Mathf.Min(index, divs - 1);
+		}
+
 		private bool AllUsed() {
 			for (int i = 0; i < divs; i++) {
 				if (used[i] == false) return false;
